Using the dictionary through the non-generic IDictionary interface with a key or value of the wrong type gives a bare cast failure that doesn't say which argument was bad. A null for a value-type key or value gives a NullReferenceException. Callers should get argument exceptions that name the offending argument and, for a type mismatch, the actual and expected types. Correctly typed calls must behave as before.

The explicit IDictionary members that take an Object cast it straight to TKey or TValue before handing over to the typed members. Whatever goes wrong in that cast reaches the caller raw. A type mismatch surfaces as InvalidCastException, which may mention types but not whether the key or the value was at fault, and Add and the indexer setter cast both on one line. A null aimed at a non-nullable value type is worse: the unboxing throws NullReferenceException, which looks like a bug inside the dictionary rather than a bad argument.

I want every one of these casts to go through one private static generic helper that knows the parameter name. That covers Add, Contains, Remove and both indexer accessors, so the same wrong key is reported the same way wherever it is passed. Making Contains or Remove quietly treat a wrongly typed key as absent is conceivable, but those calls throw today, and turning a failure into a normal result is a different decision from making the failure readable.

Inside the helper I keep the real cast and translate InvalidCastException, instead of testing with the is operator first. Unboxing accepts a few pairs that a type test refuses, such as a boxed enum read as its underlying integer type, and such calls must not start failing. The original exception stays attached as the inner one. Null needs its own check ahead of the cast, and only when default(T) is not null. For reference types and nullable value types null casts fine, so a null value is still accepted there, and a null reference key still travels on to the typed member, where Add's existing null check is mentioned in the comment.

Take string keys and int values. Calling Add with 5 and "x" through IDictionary throws InvalidCastException now; afterwards it throws ArgumentException with ParamName "key" and a message beginning "The key is of type 'System.Int32' but 'System.String' is expected." Calling Add with "a" and null throws NullReferenceException now, and ArgumentNullException for "value" afterwards. The key is still converted before the value, so when both are wrong the key is the one reported. In the setter both conversions still finish before the typed setter runs, so its comment about nothing changing on a bad value holds.

The exception types do change, which matters to any code that catches InvalidCastException from these members; whether such code exists still has to be checked. Tests should pin ParamName and the inner exception for a wrong key in all five entry points and for a wrong value in Add and the setter. They should also cover null against a value-type key and value, null accepted as a nullable or reference value, and an unchanged Count after a rejected Add or set. The comment in Add that describes the old exceptions has to be rewritten along with the behaviour.

@@ -403,16 +403,16 @@
 
         void IDictionary.Add(Object key, Object value)
         {
-            // A wrongly typed argument throws InvalidCastException. A null key reaches Add's null
-            // check when TKey is a reference type, but fails the unboxing cast first when TKey is
-            // a value type.
-            Add((TKey)key, (TValue)value);
+            // A wrongly typed argument throws ArgumentException naming it. A null key reaches
+            // Add's null check when TKey is a reference type, and is rejected by CastArgument when
+            // TKey is a value type.
+            Add(CastArgument<TKey>(key, "key"), CastArgument<TValue>(value, "value"));
         }
 
         bool IDictionary.Contains(Object key)
         {
             // Checks the key only, unlike the generic Contains, which also compares the value.
-            return ContainsKey((TKey)key);
+            return ContainsKey(CastArgument<TKey>(key, "key"));
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -427,7 +427,7 @@
 
         void IDictionary.Remove(Object key)
         {
-            Remove((TKey)key);
+            Remove(CastArgument<TKey>(key, "key"));
         }
 
         ICollection IDictionary.Values
@@ -437,10 +437,33 @@
 
         Object IDictionary.this[Object key]
         {
-            get { return this[(TKey)key]; }
+            get { return this[CastArgument<TKey>(key, "key")]; }
             // Both casts run before the setter, so a wrongly typed value throws before the
             // dictionary or its version changes.
-            set { this[(TKey)key] = (TValue)value; }
+            set { this[CastArgument<TKey>(key, "key")] = CastArgument<TValue>(value, "value"); }
+        }
+
+        /// <summary>
+        /// Casts an argument of a non-generic member, reporting a failure against the named
+        /// parameter.
+        /// </summary>
+        private static T CastArgument<T>(Object argument, string name)
+        {
+            // default(T) is non-null only for non-nullable value types, which cannot hold null.
+            if (argument == null && default(T) != null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            try
+            {
+                return (T)argument;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} is of type '{1}' but '{2}' is expected.", name, argument.GetType(), typeof(T)),
+                    name, ex);
+            }
         }
 
 
